The exported style sheet says nothing about how its styles should be presented. Each w:style carries a name, its links and its formatting only, so a document's own styles are not offered in the word processor's style gallery, contents and header styles get no rank, and internal defaults such as Default Paragraph Font are listed like any other. There is also a default table style but no default numbering style. Exported documents should offer user-facing styles in the gallery, rank the common built-in ones, keep internal defaults out of sight, and always carry a "No List" default without duplicating one the document has.

The style loop in WriteXmlStylesheet writes the w:style start tag, the name, the links to other styles, and then goes directly from w:next to the paragraph and run properties. WordprocessingML has a small group of elements between those two points that describe how a style is presented: w:uiPriority for its rank in the list, w:semiHidden and w:unhideWhenUsed for keeping it out of sight, and w:qFormat for offering it in the gallery. None of them is written at that point, so the consuming program has nothing to go on.

The effect falls mostly on the author's own styles. A word processor may know what "heading 1" is by its name, but it cannot guess that a custom "Body Indent" is meant to be picked by hand. Without w:qFormat the style is present in the file and applied to its paragraphs, yet the gallery does not offer it. That is the main thing I want to cure.

The fixed "Normal Table" style has the same gap in the other direction. It goes from its name straight to w:tblPr, so nothing marks it as an internal default that a user should not be shown. Right after that style the w:styles element is closed, so the table kind has an unconditional default while the numbering kind has none. The conventional counterpart is a numbering style named "No List", and this is the natural place for it.

I need a rule for each style in the document. For names I recognise I use a fixed table with the customary rank, whether the style is hidden, and whether it belongs in the gallery. For names I do not recognise I treat the style as the author's own and write w:qFormat without a rank. Inventing a rank for a custom style would claim knowledge I do not have, and leaving the element out is legal.

I consider deciding from the style's data instead, since e.StyleId has a flags field. The only bit I can rely on here is 32, which separates numbering styles from paragraph styles. Whether an imported gallery or hidden marking survives in another bit still has to be checked, and guessing at a bit would be worse than a table of names. The stylesheet already recognises "normal" and "Default Paragraph Font" by name through strcmpi, so a name table extends an approach that is in use.

The lookup passes e.StyleId[sty].name to strcmpi exactly as the default test does. That gives the same case-insensitive matching, so "Heading 1" and "heading 1" reach the same row, and I add no assumption about the name beyond those already made. The headings and contents levels are spelled out as separate rows; it is longer than matching a prefix, but a custom style called "heading notes" cannot be taken for a built-in heading.

Element order matters because the schema fixes a sequence inside w:style: the presentation elements come after w:basedOn and w:next and before the paragraph and run properties. I therefore make the call just before the test that leads to WriteXmlStyleParaProps. A single helper, WriteXmlStyleUi, emits rank, hidden pair and gallery mark in that sequence, and the loop and both fixed styles share it, so the order is settled in one place.

Take a paragraph style "Body Indent" of type 2 without flag 32. At present its entry runs from the name and any links to the paragraph properties. With the new lines the lookup finds no row, the rank stays -1 and is skipped, and one element with w:qFormat set to "1" appears before the properties. A style "heading 1" finds its row and gets w:uiPriority 9 followed by w:qFormat. A style "toc 2" gets w:uiPriority 39 and no gallery mark, because contents styles are normally applied by the program and not by hand.

"Default Paragraph Font" gets rank 1 with w:semiHidden and w:unhideWhenUsed, and no w:qFormat. I restrict hiding to such internal defaults. Header, footer, note and hyperlink styles only receive rank 99; if the document has them in its style table the author may well want to edit them, so pushing them down the list is enough.

Numbering styles need one exception. The gallery is for paragraph and character formatting, so a style with type 2 and flag 32 never gets w:qFormat, even when its name is unknown. A custom numbering style therefore comes out with no presentation elements at all, just as it does now. The same test, held in IsXmlNumberingStyle, also guards the default marking described next.

For "No List" there are two cases. If the document's table already holds a numbering style with that name, the entry itself receives w:default, in the same block that marks "normal", and the fixed one is skipped. I require the numbering kind there because a paragraph style that happens to bear the name would otherwise become a second default paragraph style beside "normal".

If no such entry exists, the fixed style is written after "Normal Table" with the id "NoList". The danger is a duplicate w:styleId, so HasNoList is set when either the name equals "No List" or the id returned by MakeXmlStyleId equals "NoList". Checking the id as well covers a style named without the blank, whatever way the id is derived. The cost is that a non-numbering style occupying that name or id suppresses the fixed default; an absent default is harmless next to two styles with one id.

I write the on/off elements with an explicit w:val of "1" through WriteXmlTagStr, the same call shape used for w:name. An empty element would mean the same thing, but the explicit value needs no special handling of an empty attribute. The rank goes through WriteXmlTagInt, and the stylesheet already passes zero to it for w:tblInd, so the 0 for "normal" is an ordinary value and only a negative rank means that none is written.

WriteXmlStylesheet keeps its signature and its return value, so the main export routine, which calls it with rtf.DocumentIdx, needs no change; only the content of the styles part grows. A test should export a document with a custom paragraph style, "heading 1", "toc 2", a custom numbering style and "Default Paragraph Font", and check the elements of each and their position before w:pPr and w:rPr. It should also pin that exactly one style has the id "NoList", once with the document bringing its own and once without, and that "Normal Table" carries rank 99 and the hidden pair.

@@ -7,7 +7,9 @@
  * and switch back before returning, so the caller keeps writing where it was; InitXmlMainDoc
  * instead leaves the document buffer current. WriteXmlNote copies note-styled text to scratch
  * lines past e.TotalLines, renders them into the note part, and then hands that range to
- * MoveLineArrays.
+ * MoveLineArrays. WriteXmlStylesheet also writes how each style is to be presented: its rank in
+ * the style list, whether it is hidden, and whether the style gallery offers it. The XmlStyleUi
+ * table holds these settings for the built-in style names.
  */
 namespace CalvoTia.TE
 {
@@ -272,6 +274,7 @@
 		internal bool WriteXmlStylesheet(tc.ClsRtfOut rtf, int ParentBuf)
 		{
 			int i, StylesIdx;
+			bool HasNoList = false;
 			int OldCurBuf = rtf.CurXmlBuf;
 			if (!(rtf.TotalXmlBufs < rtf.MaxXmlBufs))
 				ExpandXmlBufTable(rtf);
@@ -336,11 +339,15 @@
 					}
 					else
 						WriteXmlTagStr(rtf, "", "w:type", "character", false);
-					if (strcmpi(e.StyleId[i].name, "normal") == 0 || strcmpi(e.StyleId[i].name, "Default Paragraph Font") == 0)
+					if (strcmpi(e.StyleId[i].name, "normal") == 0 || strcmpi(e.StyleId[i].name, "Default Paragraph Font") == 0
+						|| (IsXmlNumberingStyle(i) && strcmpi(e.StyleId[i].name, "No List") == 0))
 					{
 						WriteXmlTagInt(rtf, "", "w:default", 1, false);
 					}
 					string name = MakeXmlStyleId(rtf, i);
+					// A style that already uses this name or id rules out the fixed one below.
+					if (strcmpi(e.StyleId[i].name, "No List") == 0 || strcmpi(name, "NoList") == 0)
+						HasNoList = true;
 					WriteXmlTagStr(rtf, "", "w:styleId", name, false);
 					WriteXmlText(rtf, ">"); // end <w:style>
 					string style = MakeXmlStyleName(rtf, i);
@@ -363,6 +370,8 @@
 							WriteXmlTagStr(rtf, "w:next", "w:val", name, true); // <w:next w:val="Normal"/>
 						}
 					}
+					// The schema wants these after w:next and before the formatting properties.
+					WriteXmlStyleUiProps(rtf, i);
 					if (e.StyleId[i].type == 2)
 						WriteXmlStyleParaProps(rtf, i);
 					WriteXmlStyleRunProps(rtf, i);
@@ -379,6 +388,7 @@
 				WriteXmlTagStr(rtf, "", "w:styleId", "TableNormal", false);
 				WriteXmlText(rtf, ">"); // end <w:style>
 				WriteXmlTagStr(rtf, "w:name", "w:val", "Normal Table", true);
+				WriteXmlStyleUi(rtf, 99, true, false);
 				if (OpenXmlBlock(rtf, "w:tblPr", true)) // <w:tblPr>
 				{
 					WriteXmlTagInt(rtf, "w:tblInd", "w:w", 0, false);
@@ -399,6 +409,17 @@
 				}
 				CloseXmlBlock(rtf, "w:style"); // </w:style>
 			}
+			// The default numbering style comes last, unless the document has its own.
+			if (!HasNoList && OpenXmlBlock(rtf, "w:style", false)) // <w:style>
+			{
+				WriteXmlTagStr(rtf, "", "w:type", "numbering", false);
+				WriteXmlTagStr(rtf, "", "w:default", "1", false);
+				WriteXmlTagStr(rtf, "", "w:styleId", "NoList", false);
+				WriteXmlText(rtf, ">"); // end <w:style>
+				WriteXmlTagStr(rtf, "w:name", "w:val", "No List", true);
+				WriteXmlStyleUi(rtf, 99, true, false);
+				CloseXmlBlock(rtf, "w:style"); // </w:style>
+			}
 			CloseXmlBlock(rtf, "w:styles"); // </w:styles>
 			// The relationship Id comes from the styles slot index, so slot 5 gives "rId5". The
 			// content type on the next lines is registered even when the parent has no
@@ -412,6 +433,111 @@
 			AddContentType(rtf, "/word/styles.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml");
 			SwitchXmlBuf(rtf, OldCurBuf);
 			return true;
+		}
+
+		/// <summary>
+		/// Presentation settings of one built-in style name.
+		/// </summary>
+		private struct StrXmlStyleUi
+		{
+			internal string name;
+			internal int priority;
+			internal bool hidden;
+			internal bool gallery;
+
+			internal StrXmlStyleUi(string name, int priority, bool hidden, bool gallery)
+			{
+				this.name = name;
+				this.priority = priority;
+				this.hidden = hidden;
+				this.gallery = gallery;
+			}
+		}
+
+		// Only the internal defaults are hidden. Styles that are normally applied by the program,
+		// such as the contents levels, are ranked but kept out of the gallery.
+		private static readonly StrXmlStyleUi[] XmlStyleUi =
+		{
+			new StrXmlStyleUi("Normal", 0, false, true),
+			new StrXmlStyleUi("Default Paragraph Font", 1, true, false),
+			new StrXmlStyleUi("No List", 99, true, false),
+			new StrXmlStyleUi("No Spacing", 1, false, true),
+			new StrXmlStyleUi("heading 1", 9, false, true),
+			new StrXmlStyleUi("heading 2", 9, false, true),
+			new StrXmlStyleUi("heading 3", 9, false, true),
+			new StrXmlStyleUi("heading 4", 9, false, true),
+			new StrXmlStyleUi("heading 5", 9, false, true),
+			new StrXmlStyleUi("heading 6", 9, false, true),
+			new StrXmlStyleUi("heading 7", 9, false, true),
+			new StrXmlStyleUi("heading 8", 9, false, true),
+			new StrXmlStyleUi("heading 9", 9, false, true),
+			new StrXmlStyleUi("Title", 10, false, true),
+			new StrXmlStyleUi("Subtitle", 11, false, true),
+			new StrXmlStyleUi("Emphasis", 20, false, true),
+			new StrXmlStyleUi("Strong", 22, false, true),
+			new StrXmlStyleUi("Quote", 29, false, true),
+			new StrXmlStyleUi("Intense Quote", 30, false, true),
+			new StrXmlStyleUi("List Paragraph", 34, false, true),
+			new StrXmlStyleUi("caption", 35, false, true),
+			new StrXmlStyleUi("toc 1", 39, false, false),
+			new StrXmlStyleUi("toc 2", 39, false, false),
+			new StrXmlStyleUi("toc 3", 39, false, false),
+			new StrXmlStyleUi("toc 4", 39, false, false),
+			new StrXmlStyleUi("toc 5", 39, false, false),
+			new StrXmlStyleUi("toc 6", 39, false, false),
+			new StrXmlStyleUi("toc 7", 39, false, false),
+			new StrXmlStyleUi("toc 8", 39, false, false),
+			new StrXmlStyleUi("toc 9", 39, false, false),
+			new StrXmlStyleUi("header", 99, false, false),
+			new StrXmlStyleUi("footer", 99, false, false),
+			new StrXmlStyleUi("footnote text", 99, false, false),
+			new StrXmlStyleUi("footnote reference", 99, false, false),
+			new StrXmlStyleUi("endnote text", 99, false, false),
+			new StrXmlStyleUi("endnote reference", 99, false, false),
+			new StrXmlStyleUi("Hyperlink", 99, false, false)
+		};
+
+		private bool IsXmlNumberingStyle(int sty)
+		{
+			return e.StyleId[sty].type == 2 && ((e.StyleId[sty].flags) & 32) > 0;
+		}
+
+		/// <summary>
+		/// Writes the presentation elements of a style from the style table. A name that is not in
+		/// XmlStyleUi is taken as the author's own style: it gets no rank but is offered in the
+		/// gallery. Numbering styles are never offered there.
+		/// </summary>
+		private void WriteXmlStyleUiProps(tc.ClsRtfOut rtf, int sty)
+		{
+			int priority = -1;
+			bool hidden = false, gallery = true;
+			for (int i = 0; i < XmlStyleUi.Length; i++)
+			{
+				if (strcmpi(e.StyleId[sty].name, XmlStyleUi[i].name) == 0)
+				{
+					priority = XmlStyleUi[i].priority;
+					hidden = XmlStyleUi[i].hidden;
+					gallery = XmlStyleUi[i].gallery;
+					break;
+				}
+			}
+			WriteXmlStyleUi(rtf, priority, hidden, gallery && !IsXmlNumberingStyle(sty));
+		}
+
+		/// <summary>
+		/// Writes the presentation elements in schema order. A negative priority writes no rank.
+		/// </summary>
+		private void WriteXmlStyleUi(tc.ClsRtfOut rtf, int priority, bool hidden, bool gallery)
+		{
+			if (priority >= 0)
+				WriteXmlTagInt(rtf, "w:uiPriority", "w:val", priority, true);
+			if (hidden)
+			{
+				WriteXmlTagStr(rtf, "w:semiHidden", "w:val", "1", true);
+				WriteXmlTagStr(rtf, "w:unhideWhenUsed", "w:val", "1", true);
+			}
+			if (gallery)
+				WriteXmlTagStr(rtf, "w:qFormat", "w:val", "1", true);
 		}
 
 		/// <summary>
